The example program only takes commands typed on standard input, so every manual session has to start by retyping the same steps, such as link and devices, before anything interesting can be tried. It would help to pass an optional third start argument naming a file of commands that run first, one per line, each echoed so the output still reads like a session. Standard input is read afterwards as today. A quit in the file should end the run, and a file that cannot be read should not stop the program. Lines whose first word starts with "#" should be skipped as comments.

Today run reads lines from Console.ReadLine in a single while loop. The loop splits each line into words, skips blank lines, breaks on quit and passes everything else to command inside a try/catch that prints "error: " plus the message. Only two start arguments are used, args[0] for baseUrl and args[1] for socketUrl, and anything after them is ignored. The program is meant to be driven by hand, so every run starts with the same typed preamble, and there is no way to replay a sequence of commands against the library ahead of typed input.

The cleanest way to allow a script is to move the per-line handling out of the loop into its own method, which I will call execute. It takes the raw line and returns false only for quit. It keeps the split options, the blank-line skip, the quit test and the try/catch exactly as they are, so a failing command still prints its message and lets the next line run. Then run can feed the method the script lines first and the standard input lines afterwards through the same path, with no duplicated parsing. I prefer this to piping a file into standard input. Piping already works in principle, but it replaces the interactive input instead of coming before it, and it does not echo the commands, so the output no longer shows which line produced which answer.

The script comes from args[2], when it is present, through File.ReadAllLines, which needs a using for System.IO. Reading happens before the loop, wrapped in its own try/catch. A missing or unreadable file prints "error: " plus the message, in the same style as a failing command, and leaves the script empty, so standard input is still read and the disposal at the end still runs. Letting that exception escape would skip leviton.Dispose, which the present structure is careful to reach.

Each script line is printed with "> " in front before it runs. The answers printed by command then follow their command, while onAdd or onUpdate lines are printed whenever the library raises them. When execute returns false for a script line, a quit flag is set and the foreach breaks. The while condition becomes !quit && (line = Console.ReadLine()) != null, so a quit in the script skips standard input completely and goes straight to disposal, just as a typed quit does today. Definite assignment of line still holds, because the body runs only when both operands are true. I am updating the comment above the loop to mention this.

Comment lines matter for scripts. Without them, a note such as "# log in first" reaches command, falls to the default branch and prints the help line. I am adding one condition in execute: a line whose first word starts with '#' is skipped like a blank line. This also applies to typed input. That seems harmless, because no command starts with '#', and today such a line only prints the help text. I am extending the existing split comment so that it says so. I am using the char overload of StartsWith, which is fine on a runtime that already has StringSplitOptions.TrimEntries.

The header comment describes the start line, so it gains the optional [SCRIPT] argument and a sentence on how it behaves. The startup line that prints baseUrl and socketUrl stays unchanged, and so does the help text in command, so existing output does not move.

Here is an example. Say the program is started with a third argument naming a file that holds "# setup", "live" and "quit". Today the third argument is ignored and the program waits on standard input. With the change, it prints "> # setup" and skips that line. It then prints "> live" followed by "live: " and the value of isLive. Then it prints "> quit" and disposes without reading standard input. If the file is "version 1 x", it prints "> version 1 x", then the version line, then "error: " with the FormatException message, and then it goes on to read standard input. With only two arguments, the script is empty, the quit flag stays false and the loop behaves as before.

A test should pin down several things. The echo prefix and order should be checked. A quit in the script should skip standard input, while a script without quit should fall through to it. An unreadable path should print an error and continue. A "#" line should produce no help output. Blank lines in the file should be echoed as "> " and otherwise do nothing.

@@ -2,9 +2,12 @@
  * The control system's part, for running the library by hand: it creates the real classes, sets
  * them going, reads one command a line from standard input, prints what each job hands back and
  * prints every event the library raises as it arrives.
- * Start: dotnet run --project example -- BASEURL SOCKETURL
+ * Start: dotnet run --project example -- BASEURL SOCKETURL [SCRIPT]
+ * SCRIPT, when given, is a file whose lines run as commands first, each echoed after "> ",
+ * before standard input is read; a quit in it ends the run there.
  */
 using System;
+using System.IO;
 using System.Linq;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Devices;
@@ -53,29 +56,52 @@
         leviton.onInvalidLogin = () => Console.WriteLine("onInvalidLogin");
         leviton.onException = (m, e) => Console.WriteLine("onException: " + m + ": " + e.Message);
         Console.WriteLine("baseUrl=" + leviton.baseUrl + " socketUrl=" + leviton.socketUrl);
+        string[] script = Array.Empty<string>();
+        if (args.Length > 2)
+        {
+            // A script that cannot be read only prints its message, and standard input is still
+            // read.
+            try { script = File.ReadAllLines(args[2]); }
+            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+        }
+        bool quit = false;
+        foreach (var scripted in script)
+        {
+            Console.WriteLine("> " + scripted);
+            if (!execute(scripted)) { quit = true; break; }
+        }
         string line;
         // ReadLine returns null when input ends, which leaves the loop just as quit does, so
-        // disposal still runs.
-        while ((line = Console.ReadLine()) != null)
-        {
-            // For example "  on   a1 " splits into ["on", "a1"], and a blank line gives no words
-            // and is skipped.
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            if (words.Length == 0) { continue; }
-            if (words[0] == "quit") { break; }
-            // A failing command only prints its message and the loop goes on, for example a
-            // FormatException from "version x 2".
-            try
-            {
-                command(words, line.Trim());
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("error: " + e.Message);
-            }
+        // disposal still runs. A quit in the script skips standard input altogether.
+        while (!quit && (line = Console.ReadLine()) != null)
+        {
+            if (!execute(line)) { break; }
         }
         leviton.Dispose();
         debug?.Dispose();
+    }
+
+    /// <summary>
+    /// Runs one input line, from the script or standard input, and returns false only for quit.
+    /// </summary>
+    private bool execute(string line)
+    {
+        // For example "  on   a1 " splits into ["on", "a1"], and a blank line gives no words
+        // and is skipped, as is a line whose first word starts with "#".
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (words.Length == 0 || words[0].StartsWith('#')) { return true; }
+        if (words[0] == "quit") { return false; }
+        // A failing command only prints its message and the next line runs, for example a
+        // FormatException from "version x 2".
+        try
+        {
+            command(words, line.Trim());
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: " + e.Message);
+        }
+        return true;
     }
 
     private void command(string[] words, string line)
